The subcategory details page repeats itself in two spots. Each drop-down in bindControls has its Key and Value paths set by its own copy of the same lines. showHide hides every optional control, then shows some of them again in separate branches, so a control's rule has to be pieced together from several statements. Adding another list or optional field means copying these patterns and keeping them in step. Please remove the duplication, and make each control's visibility condition readable in one place. The lists offered, the selected values and the controls finally shown must stay as they are.

Two methods on this page have grown by copying. In bindControls, cbxTypes, cbxPipeSch, cbxDomImp and cbxPressureRating each receive an ItemsSource, then a SelectedValuePath of "Key", a DisplayMemberPath of "Value" and finally a SelectedValue. Only the source list and the selected value differ among the four. The two path assignments are identical every time, so a fifth list would mean copying them again, and a misspelled path would probably only show up as an empty or unselectable drop-down at run time.

showHide has a different awkwardness. It first sets all eight optional controls to Hidden in one long chained assignment, and then an if / else if ladder sets some of them back to Visible, with a return in every branch. To learn when cbxPipeSch is visible, I have to read the initial hide, notice that the Fittings branch returns early, pass the WeldOutlet and Nipples branch, and then reach WeldPipe. The returns are also redundant, because nothing follows the ladder.

For the lists I want one small helper, fillList, that takes the ComboBox and its entries and sets ItemsSource, SelectedValuePath and DisplayMemberPath in the order used today. The entries parameter is a plain IEnumerable, which is the type of ItemsSource itself, so any list that can be assigned now can also be passed. That needs an import of System.Collections. The parameter type ComboBox fits the cbx prefix and the properties being set, although the XAML declarations should be checked to confirm it.

The tempting next step is to pass the selected value to the helper as well, which would leave one line per list. I decide against it because C# evaluates arguments before the call. Today table.subCategory.PipeSchedule is read only after cbxPipeSch has its new ItemsSource. As a parameter it would be read before the list is replaced. The selection handlers are back on at that point, since eventsOn runs before these lists are filled, and they probably write to the same record. Changing the reading order could therefore change which value ends up selected.

So every SelectedValue assignment stays at its call site, directly after fillList. For cbxTypes the call also stays between eventsOff and eventsOn, so the type list is still replaced while its handler is detached. The comment on fillList records why the selection belongs to the caller, because otherwise someone would reasonably try to fold it in later.

For visibility I prefer one assignment per group of controls, each with its full condition. A helper, visibleWhen, turns a bool into Visible or Hidden. It uses Hidden and not Collapsed, because the present code uses Hidden and Collapsed would change the layout. The parent category test goes into a local, isFittings, since all three groups depend on it. Pressure rating and export class need isFittings, while source and pipe schedule need its negation together with their type codes.

The negation is essential, because the early return in the Fittings branch currently gives that branch priority. Take a Fittings category with a WeldPipe subcategory. The present code hides everything, shows the pressure rating and export class controls, and returns before the WeldPipe test. With the new conditions, isFittings is true, so those four controls become Visible, while the source and pipe schedule conditions are both false and their controls become Hidden. The result is the same, and the comment describing this case remains true.

Now take a category that is not Fittings, with a Nipples subcategory. Today all eight controls are hidden first, and then cbxDomImp and txtDomImp are set to Visible. Under the new conditions the pressure and export group gets Hidden, the source pair gets Visible and the pipe schedule pair gets Hidden. ThreadPipe under the same category matches none of the conditions, so all eight controls end up Hidden, exactly as they do now.

I also keep table.subCategory.TypeCode inside the conditions instead of copying it to a local at the top. The present Fittings branch never reads the subcategory, and the && after !isFittings keeps it that way. One intermediate effect does disappear: a control that is visible both before and after the call no longer passes through Hidden on the way. The final state is unchanged, and I see no reason for the page to rely on that brief switch.

Both helpers are private and static, and showHide and bindControls keep their names and empty parameter lists, so the existing calls within the class compile as before. A test should pin down the visibility of all eight controls for Fittings with WeldPipe, and for a different category with WeldOutlet, Nipples, WeldPipe and ThreadPipe. It should also rebind from one record to another with a different PipeSchedule and Source, and compare the selected values and the record with what the page gives today.

@@ -8,6 +8,7 @@
  * which controls are visible.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -133,33 +134,33 @@
         }
          void showHide()
         {
-            // Every optional control is hidden first, then at most one group is shown. The
-            // Fittings check wins over the type code: a Fittings category with WeldPipe shows
-            // pressure rating and export class, but no pipe schedule. ThreadPipe shows none of
-            // these.
-            cbxDomImp.Visibility = txtDomImp.Visibility =
-                lblPressureRating.Visibility = cbxPressureRating.Visibility =
-                lblExportClass.Visibility = txtExportClass.Visibility =
-                cbxPipeSch.Visibility =  txtPipeSch.Visibility = Visibility.Hidden;
-
-            if (table.category.ECategoryType == Category.eCategoryType.Fittings)
-            {
-               
-                lblPressureRating.Visibility = cbxPressureRating.Visibility =
-                lblExportClass.Visibility = txtExportClass.Visibility = Visibility.Visible;
-                return;
-            }
-            else if (table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldOutlet
-                || table.subCategory.TypeCode == SubCategory.eSubCategoryType.Nipples)
-            {
-                cbxDomImp.Visibility = txtDomImp.Visibility = Visibility.Visible;
-                return;
-            }
-            else if (table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldPipe)   
-            {
-                cbxPipeSch.Visibility = txtPipeSch.Visibility = Visibility.Visible;
-                return;
-            }
+            // At most one group is shown. The Fittings check wins over the type code: a Fittings
+            // category with WeldPipe shows pressure rating and export class, but no pipe
+            // schedule. ThreadPipe shows none of these.
+            bool isFittings = table.category.ECategoryType == Category.eCategoryType.Fittings;
+
+            lblPressureRating.Visibility = cbxPressureRating.Visibility =
+                lblExportClass.Visibility = txtExportClass.Visibility = visibleWhen(isFittings);
+
+            cbxDomImp.Visibility = txtDomImp.Visibility = visibleWhen(!isFittings
+                && (table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldOutlet
+                    || table.subCategory.TypeCode == SubCategory.eSubCategoryType.Nipples));
+
+            cbxPipeSch.Visibility = txtPipeSch.Visibility = visibleWhen(!isFittings
+                && table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldPipe);
+        }
+        static Visibility visibleWhen(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Hidden;
+        }
+        static void fillList(ComboBox list, IEnumerable entries)
+        {
+            // Entries show their Value and are selected by their Key. The caller sets
+            // SelectedValue afterwards, so that the record is read only once the list has been
+            // replaced.
+            list.ItemsSource = entries;
+            list.SelectedValuePath = "Key";
+            list.DisplayMemberPath = "Value";
         }
         void bindControls()
         {
@@ -176,9 +177,7 @@
             // write it to TypeCode. Detaching here also drops the activeChoiceChanged handler that
             // may be running, and eventsOn restores it.
             eventsOff();
-            cbxTypes.ItemsSource = table.subCategory.dSubCatType;
-            cbxTypes.SelectedValuePath = "Key";
-            cbxTypes.DisplayMemberPath = "Value";
+            fillList(cbxTypes, table.subCategory.dSubCatType);
             cbxTypes.SelectedValue = table.subCategory.TypeCode;
             eventsOn();
             // These lists are filled only for WeldPipe, ThreadPipe, Nipples and WeldOutlet; for other types
@@ -189,24 +188,18 @@
                 || table.subCategory.TypeCode == SubCategory.eSubCategoryType.Nipples
                 || table.subCategory.TypeCode == SubCategory.eSubCategoryType.WeldOutlet)
             {
-                cbxPipeSch.ItemsSource = table.subCategory.dPipeSchedule;
-                cbxPipeSch.SelectedValuePath = "Key";
-                cbxPipeSch.DisplayMemberPath = "Value";
+                fillList(cbxPipeSch, table.subCategory.dPipeSchedule);
                 cbxPipeSch.SelectedValue = table.subCategory.PipeSchedule;
                 // The source choices come from the parent category's dSource, while the selected
                 // value is the subcategory's own Source.
-                cbxDomImp.ItemsSource = table.category.dSource;
-                cbxDomImp.SelectedValuePath = "Key";
-                cbxDomImp.DisplayMemberPath = "Value";
+                fillList(cbxDomImp, table.category.dSource);
                 cbxDomImp.SelectedValue = table.subCategory.Source;
             }
             // Pressure ratings are listed only under Fittings categories, matching the only case
             // where showHide makes them visible.
             if (table.category.ECategoryType == Category.eCategoryType.Fittings)
             {
-                cbxPressureRating.ItemsSource = table.category.dPressureRating;
-                cbxPressureRating.SelectedValuePath = "Key";
-                cbxPressureRating.DisplayMemberPath = "Value";
+                fillList(cbxPressureRating, table.category.dPressureRating);
                 cbxPressureRating.SelectedValue = table.subCategory.PressureRating;
             }
             // Visibility and videos are set after the lists are bound, using the same type checks.
